The rule for what counts as a hex digit, and what each digit is worth, is written out three times in the lexer: for the first and the second digit of a "#xx" escape in a name, and again for the digits of a hex string. The copies have to agree, yet nothing keeps them in step, and the escape code is hard to follow under the repeated range checks. The rule should exist once and be used in all three cases. Tokens, diagnostics and the bytes consumed must stay exactly as they are.

The lexer turns hex digits into numbers in three spots, and each spot spells out the same three ranges: '0' to '9', 'A' to 'F' and 'a' to 'f', with 10 added for the letters. Two of the spots sit in the "#xx" escape of a name, and the third handles the digits of a hex string. They differ only in the variable tested, in whether the result is assigned to `ch`, added to `ch` or added to `value`, and in what the last branch does with a non-digit. A slip in one offset would make names and hex strings decode the same digits differently, and nothing in the code would point to it.

The first digit of the escape is the most awkward copy. Its chain of conditions both computes the digit into `ch` and clears an `isHex` flag in the last branch, and the flag is then tested to decide whether the escape goes on. The flag exists only because the chain has no other way to say that the character was not a digit. A conversion that returns -1 for a non-digit answers both questions with one value, so the flag can go.

I therefore want a private static `HexDigitValue` that takes an int and returns 0 to 15, or -1. The value -1 is safe as the failure result because no hex digit has it. It also suits the input side: `Peek` and `Read` results go into the conversion directly, and the end-of-input value -1 lies outside all three ranges, so it comes back as -1 without a special case. I place it beside `IsWhiteSpace`, which is also a static classification of an int character.

A helper that consumed the input and reported errors as well would remove a little more code, but it would not fit the three callers. The first escape digit is only peeked at, and a non-digit there is silently accepted. The second is consumed with `Read`, and a non-digit is traced. The hex string traces its own message and passes `ch` along with it. Those policies belong to the callers, so the helper only classifies and converts, and each existing `Tracer.Trace` call stays in its own else branch.

The one thing to watch in the escape is when `ch` is overwritten. At that point it holds '#', and the comment above promises that the '#' is kept when the next character is not hex. I keep the converted digit in a separate local, `digit`, and assign `ch = digit << 4` only after the check has passed. For "#g" the present code leaves `ch` as '#', clears `isHex` and does not consume the 'g'. With the new lines `digit` is -1, the block is skipped, `ch` is still '#', and the 'g' again has only been peeked at.

For "#4a" the present code sets `ch` to 4, shifts it to 64 and adds 10, which gives 74, the character 'J'. The new lines get 4 from the helper, set `ch` to 64, get 10 for the 'a' and arrive at 74 as well. For "#4g" both forms consume the 'g', report it and leave `ch` at 64, because the failed second digit adds nothing. Testing for -1 before the addition matters here, since adding the failure value would give 63.

In the hex string the shift `value <<= 4` comes before the digit is examined, and I leave it there. A bad character must still move the value along by one nibble, as the comment on that loop says. With `value` at 4 and an 'x' read next, `value` becomes 64 and the character is traced, both now and afterwards. Using the converted digit only inside the success branch keeps that intact.

A test should pin down the boundaries of the rule and the different failure paths: '0', '9', 'A', 'F', 'a' and 'f' in both escape positions and in a hex string, and the neighbouring characters '@', 'G', '`' and 'g' as non-digits. It should also cover "#g", "#4g" and input that ends right after '#' or after the first escape digit. For the failures, the character that results and the number of characters consumed are both worth checking.

@@ -386,27 +386,14 @@
 						// the first char after '#' is not hex, the '#' is kept as is.
 						if (ch == '#')
 						{
-							int value = Peek();
-							bool isHex = true;
-							if (value >= '0' && value <= '9')
-								ch = value - '0';
-							else if (value >= 'A' && value <= 'F')
-								ch = (value - 'A') + 10;
-							else if (value >= 'a' && value <= 'f')
-								ch = (value - 'a') + 10;
-							else
-								isHex = false;
-							if (isHex)
+							int digit = HexDigitValue(Peek());
+							if (digit != -1)
 							{
 								Read();
-								ch <<= 4;
-								value = Read();
-								if (value >= '0' && value <= '9')
-									ch += value - '0';
-								else if (value >= 'A' && value <= 'F')
-									ch += (value - 'A') + 10;
-								else if (value >= 'a' && value <= 'f')
-									ch += (value - 'a') + 10;
+								ch = digit << 4;
+								digit = HexDigitValue(Read());
+								if (digit != -1)
+									ch += digit;
 								else
 									Tracer.Trace(GetPosition(), StringLookup.GetString(-1400845753 ^ -1400808279));
 							}
@@ -466,12 +453,9 @@
 						if (!(Defaults.CharTypes[ch] == 1))
 						{
 							value <<= 4;
-							if (ch >= '0' && ch <= '9')
-								value += ch - '0';
-							else if (ch >= 'A' && ch <= 'F')
-								value += (ch - 'A') + 10;
-							else if (ch >= 'a' && ch <= 'f')
-								value += (ch - 'a') + 10;
+							int digit = HexDigitValue(ch);
+							if (digit != -1)
+								value += digit;
 							else
 								Tracer.Trace(GetPosition(), StringLookup.GetString(1652812997 >> 3 ^ 206694920), ch);
 							// Each pair of digits makes one char, so "<48 65>" gives "He".
@@ -629,6 +613,21 @@
 				current.Seek((int)offset, origin);
 		}
 
+		/// <summary>
+		/// Returns 0 to 15 for a hex digit in either case, or -1 for anything else, including the
+		/// -1 that marks end of input.
+		/// </summary>
+		private static int HexDigitValue(int ch)
+		{
+			if (ch >= '0' && ch <= '9')
+				return ch - '0';
+			if (ch >= 'A' && ch <= 'F')
+				return (ch - 'A') + 10;
+			if (ch >= 'a' && ch <= 'f')
+				return (ch - 'a') + 10;
+			return -1;
+		}
+
 		internal static bool IsWhiteSpace(int ch)
 		{
 			// Guards the range so that -1 and values above 255 never index CharTypes.
